A page often carries the same text several times: the title may repeat a heading, an image alt may repeat a link text, and a meta description may equal an attribute value. Today each of these is sent to the translation service separately. That costs a paid request and a full delay for every copy, so pages take longer and cost more than they need to. Each distinct text should be requested once per page, with the answer shared by every place that uses it. Cache contents and the rebuilt page must not change, and progress should count the requests actually sent.

After the cache lookups, `TryTranslate` builds one list, `deals`. It starts with the untranslated body texts that `GetUntranslated` returns. The de-duplicated meta cache misses from `een` come next, then the de-duplicated attribute cache misses from `ees`. Each entry gets its own call to `Service.TryTranslate(item.DealText, ...)`, followed by `Thread.Sleep(ms)`. Entries that fail are collected in `nzs` and retried once, each again followed by a sleep.

Duplicates are only partly removed. `een` is collapsed with `ToDist` on `Text`, and so is `ees`, but each list only against itself. A meta text equal to an attribute text gives two deals. So does a meta or attribute text equal to a body text. A meta text " Home " and an attribute text "Home" also give two deals: their `Text` values differ, yet both become `DealText` "Home" once trimmed. All of these send the same string to the service more than once within a page, and each copy costs a request plus `ms` of waiting.

The fix belongs at the point where requests go out, not in the extraction. The key that decides whether two deals are the same request is `DealText`, because that is exactly what goes to the service. I will group `deals` by `DealText` with ordinal comparison. `GroupBy` keeps the order in which each key first appears, so requests still go out in the same order as before. Each group sends one request. On success, the HTML-encoded answer is copied into `TranText` of every deal in the group, `IsTran` is set on each, and all members are added to `nts`. A failed group is retried once as a unit in the second pass.

I considered widening the existing `ToDist` calls, for example by merging `een` and `ees` before collapsing them. That does not cover body texts, and it would also change the matching rule. `ToDist` uses `IsEquals`, which may compare differently from ordinal comparison, and whatever is collapsed there loses its own `OriginalText`. That matters, because the cache stores `A = p.OriginalText` and the later `Join` with `texts` matches on `OriginalText`. Grouping at request time leaves every deal in place with its own `OriginalText`, so those two consumers see the same data as today. I leave the `ToDist` calls as they are and only reword their comment, which currently suggests they are the only place duplicates get collapsed.

Correctness holds because nothing downstream changes shape. `nts` still holds every deal that received a translation, one entry per deal. So `ncm` and the cache additions hold the same entries as the old loop produced when every duplicate request succeeded, though in group order rather than deal order. The closing `Join` of `texts` with `nts` on `OriginalText`, `outs`, `ReplaceTexts` and `ApplyTranslations` all get the same lists as before. One difference remains. Before, two copies of the same text could split, one succeeding and one failing, and the outcome was non-deterministic. Now they succeed or fail together, which is the consistent result.

Progress messages change meaning, and the task asks for that. `SlashPairFormat` now shows the position among groups and the group count rather than the deal count. `NotTranslatedFormat` reports the failed group's position out of the group count. The retry message already counts `nzs`, which now holds groups. The old comment claims that with 5 deals a failure on the first reports 1 and 5. I will rewrite it in terms of groups so it stays true.

The loop moves into private helpers: one that groups, one that runs both passes and returns `nts`, and one that sends one group's request and fans out the answer. This keeps `TryTranslate` readable and removes the `j`, `k`, `jj`, `kk` locals it declared up front. `Service` is a static property, so static helpers can use it directly. The second out value from `Service.TryTranslate` was never read before, and it still is not.

Here is the first example. A page has title "Contact us" from the meta extraction, an image alt "Contact us" from the attribute extraction, and a body text whose `DealText` is also "Contact us", with an empty cache. Today `deals` has three entries, three requests go out, progress reads 1/3, 2/3 and 3/3, and the page waits 3 × `ms`. With grouping there is one group of three, one request, progress 1/1, and one wait of `ms`. All three deals receive the same encoded `TranText`, and the cache receives three `Trs` entries with their own `A` values, as before.

The second example is meta " Home " and attribute "Home". The two `ToDist` calls keep both, with `OriginalText` " Home " and "Home" and `DealText` "Home" for each. Today that is two requests. After grouping it is one. Both deals still add cache entries under " Home " and "Home", so later meta lookups through the case-insensitive dictionary behave exactly as they do now.

On edge cases, a null `DealText` is allowed as a `GroupBy` key. Such deals form one group and are sent just as they are today. An empty `deals` list never reaches the helpers because of the existing `Count > 0` check. Every group has at least one member, so reading `group[0].DealText` is safe. Ordinal comparison means "Home" and "home" remain separate requests. That is deliberate, since the service may translate them differently and the old code also sent both.

Timing in `TranslateFiles` is unaffected apart from taking less time. The per-request delay `ms` is still applied after each request, including retries, and the pause between files is untouched. The header comment describes `TryTranslate` as sending "the rest to the service". I will add that identical texts share one request, so the description stays complete.

A test should use a fake `ITranslationService` that counts calls and records the strings it receives. It should feed a page whose meta text, attribute text and body text share one `DealText`, and assert a single call with that string. It should check that all three places in the output carry the encoded answer, and that the store gains one entry per distinct `OriginalText` occurrence, as before. A second case should make the fake fail on its first call and succeed on the next. That checks that a group is retried once as a whole, and that progress reports group positions against the group count.

The approach uses only `System.Linq` and `StringComparer`, both already imported. It adds no types and keeps every name callers use, including the constructor and `TryTranslate`'s signature.

@@ -2,8 +2,9 @@
  * Translates downloaded HTML files on disk, using a per-language cache of earlier translations.
  * TranslateFiles reads each file, passes it to HtmlTextTranslator.TryTranslate and writes the
  * result back over the file. TryTranslate pulls out meta, attribute and body texts and fills them
- * from the cache. It sends the rest to the service, with one retry pass, then stores new results
- * in the cache and rebuilds the document. SkippedHostMap builds, once and under a lock, a map of
+ * from the cache. It sends the rest to the service, one request per distinct text with one retry
+ * pass, shares each answer among all texts that asked for it, then stores new results in the
+ * cache and rebuilds the document. SkippedHostMap builds, once and under a lock, a map of
  * analytics hosts that excludes the host of the site being copied.
  */
 using System;
@@ -219,9 +220,10 @@
 
 			if(een.Count > 0)
 			{
-				// Duplicate meta and attribute texts are collapsed into a single request. Each
-				// request gets a trimmed DealText but keeps the untrimmed OriginalText for
-				// matching back.
+				// Duplicate meta texts, and below duplicate attribute texts, are collapsed within
+				// their own list. Each deal gets a trimmed DealText but keeps the untrimmed
+				// OriginalText for matching back. Deals that still share a DealText, whichever
+				// list they came from, are sent as one request further down.
 				deals.AddRange(een.ToDist((p, q) => p.Text.IsEquals(q.Text)).Select(p => new Models.TranslatableText
 				{
 					OriginalText = p.Text,
@@ -241,46 +243,11 @@
 
 			if(deals.Count > 0)
 			{
-				var nts = new List<Models.TranslatableText>();
-				var nzs = new List<Models.TranslatableText>();
-				var i = 1;
-				string j = null;
-				string k = null;
-				string jj = null;
-				string kk = null;
-				foreach(var item in deals)
-				{
-					act?.Invoke(string.Format(SlashPairFormat.Value, i++, deals.Count));
-					// Service output is HTML-encoded before it is stored, because it is put back
-					// into markup. Failures are collected for a single retry pass.
-					if(Service.TryTranslate(item.DealText, out j, out jj))
-					{
-						item.TranText = System.Web.HttpUtility.HtmlEncode(j);
-						item.IsTran = true;
-						nts.Add(item);
-					}
-					else
-					{
-						// i has already been incremented for this item, so i - 1 is its position.
-						// With 5 deals, a failure on the first one reports 1 and 5.
-						act?.Invoke(string.Format(Common.So.NotTranslatedFormat, i - 1, deals.Count));
-						nzs.Add(item);
-					}
-					System.Threading.Thread.Sleep(ms);
-				}
-
-				i = 1;
-				foreach(var item in nzs)
-				{
-					act?.Invoke(string.Format(TranslationProgressFormat.Value, Common.Ro.Retry, i++, nzs.Count));
-					if(Service.TryTranslate(item.DealText, out k, out kk))
-					{
-						item.TranText = System.Web.HttpUtility.HtmlEncode(k);
-						item.IsTran = true;
-						nts.Add(item);
-					}
-					System.Threading.Thread.Sleep(ms);
-				}
+				// Deals with the same DealText are sent as a single request. Every deal of a
+				// group keeps its own OriginalText, so nts still holds one entry per translated
+				// deal, exactly as when each deal was requested on its own.
+				var groups = GroupByRequestText(deals);
+				var nts = SendRequests(groups, ms, act);
 
 				var ncm = nts.Select(p => new Models.Trs
 				{
@@ -343,6 +310,82 @@
 			return true;
 		}
 		#endregion
+
+		#region GroupByRequestText
+		/// <summary>
+		/// Groups the deals by their exact DealText, in the order in which each text first occurs.
+		/// </summary>
+		private static List<List<Models.TranslatableText>> GroupByRequestText(List<Models.TranslatableText> deals)
+		{
+			return deals.GroupBy(p => p.DealText, StringComparer.Ordinal).Select(p => p.ToList()).ToList();
+		}
+		#endregion
+
+		#region SendRequests
+		/// <summary>
+		/// Sends one request per group, then retries the failed groups once. Progress counts
+		/// groups, that is requests, not deals. Returns every deal that got a translation.
+		/// </summary>
+		private static List<Models.TranslatableText> SendRequests(List<List<Models.TranslatableText>> groups, int ms, Action<string> act)
+		{
+			var nts = new List<Models.TranslatableText>();
+			var nzs = new List<List<Models.TranslatableText>>();
+			var i = 1;
+			foreach(var group in groups)
+			{
+				act?.Invoke(string.Format(SlashPairFormat.Value, i++, groups.Count));
+				// Failed groups are collected for a single retry pass.
+				if(TryTranslateGroup(group))
+				{
+					nts.AddRange(group);
+				}
+				else
+				{
+					// i has already been incremented for this group, so i - 1 is its position.
+					// With 5 groups, a failure on the first one reports 1 and 5.
+					act?.Invoke(string.Format(Common.So.NotTranslatedFormat, i - 1, groups.Count));
+					nzs.Add(group);
+				}
+				System.Threading.Thread.Sleep(ms);
+			}
+
+			i = 1;
+			foreach(var group in nzs)
+			{
+				act?.Invoke(string.Format(TranslationProgressFormat.Value, Common.Ro.Retry, i++, nzs.Count));
+				if(TryTranslateGroup(group))
+				{
+					nts.AddRange(group);
+				}
+				System.Threading.Thread.Sleep(ms);
+			}
+			return nts;
+		}
+		#endregion
+
+		#region TryTranslateGroup
+		/// <summary>
+		/// Requests the shared DealText once and copies the answer into every deal of the group.
+		/// </summary>
+		private static bool TryTranslateGroup(List<Models.TranslatableText> group)
+		{
+			string j;
+			string jj;
+			if(!Service.TryTranslate(group[0].DealText, out j, out jj))
+			{
+				return false;
+			}
+			// Service output is HTML-encoded before it is stored, because it is put back into
+			// markup.
+			var encoded = System.Web.HttpUtility.HtmlEncode(j);
+			foreach(var item in group)
+			{
+				item.TranText = encoded;
+				item.IsTran = true;
+			}
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 }
